Starting a transition while another is still running leaves things broken. The screen jumps back to open before closing again. It can also reopen before the earlier scene has loaded, leave the loading screen up, and never clear PlayerManager.DoingTransition, which blocks the next transition.

A transition that takes over should close from wherever the screen stands, in the time it was given. It should stay closed until every scene load still under way has finished, even if that outlasts its duration. It should keep a loading screen the earlier one asked for until it ends, and clear DoingTransition if either was for a scene change. Uninterrupted transitions should look as they do now.

The weak spot is what happens when a transition begins while another is in flight. The present code stops the running coroutine and starts a fresh one with only the new call's arguments. Everything the stopped coroutine still had to do lived in its own parameters, so it vanishes with it. Nothing else in that code takes over those duties.

Three duties are lost that way. The coroutine waits for its AsyncOperation before reopening, it hides the loading screen it has shown, and it sets PlayerManager.Instance.DoingTransition to false if it was for a scene change. All three come after the first yield, so an interruption at almost any moment skips at least one. The last is the worst, because the comment on DoTransition says the flag is cleared so that the next transition can play. A flag stuck at true probably means no later scene change gets its transition at all.

There is a visual fault as well. The closing loop always starts at t = 0 and sets the material to t / half, so a takeover begins by writing 0, which is fully open. If the first transition has the screen mostly covered, the player sees the half-loaded world flash up before it closes again.

Take a scene change with a duration of 1 that is interrupted 0.3 seconds in by DoTransition with duration 0.4 and both booleans false. Half of 1 is 0.5, so the screen stands at about 0.6. Under the present lines the value drops to 0, climbs to 1 over 0.2 seconds, and then, since the operation passed is null, opens at once whether or not the scene is ready. At the end sceneChange is false, so DoingTransition stays true.

With the new lines the same takeover starts at 0.6, passes 0.8 halfway through the closing, and reaches 1 after the same 0.2 seconds. It then finds the first load still in the list of pending loads and stays closed until that load reports isDone. Only then does it reopen, and at the end the remembered scene change makes it clear DoingTransition.

A second case is an interruption during the load, with the loading screen already up. Today a takeover that does not ask for a loading screen never touches _loadingScreen, so it remains active after the screen opens. With the duty remembered, the takeover keeps it up, sets the bar to 0 when fully closed and to 1 once the loads are done, and deactivates it at the end. The bar starting over is a small blemish, but the load is still being waited for, so I accept it.

The fix is to move these duties out of the coroutine's parameters into fields that outlive any single run. StartTransition only ever adds to them, and the coroutine settles them when it reaches the matching step. I considered refusing a new transition while one is running, but then a caller that asks for a scene change would get no cover for its load. Finishing the old transition's duties on the spot is no better, since the load may not be over and clearing the flag early would admit yet another transition mid-load. Queuing would play two full closings where one is enough.

For the closing I interpolate from the current amount to 1 over the full half duration, rather than shortening the loop to the distance left. Callers of DoTransition may well time a respawn or similar to the moment the screen is covered, and keeping the time unchanged protects them. From an amount of 0, Mathf.Lerp yields exactly t / half, so an uninterrupted transition follows the same curve as today. The amount is recorded in SetTransition, and ResetMaterial goes through that method too, so the field cannot drift from what was last written. I prefer the field to reading the material back, because the material reference can be missing and the existing code already tolerates that.

Waiting needs care. Several loads may be outstanding, and the first may already have been yielded by the coroutine that was stopped. As far as I know, Unity complains when one AsyncOperation is yielded from more than one coroutine, so I poll isDone once per frame instead. That costs at most about a frame against the present yield, and with no loads pending the loop does not wait at all, just as the null check behaves now. The list is emptied after the wait, so finished operations do not accumulate.

Some edges stay as they are. TransitionType.None still returns before anything is stopped or remembered, so a load without a transition neither disturbs a running one nor is waited for by it. The timer loads the VictorGame scene through LoadScene, which probably asks for no transition and so is untouched. A null operation is never added to the list. With a duration of 0 both loops are skipped, so t / half is never evaluated, and the duties are still settled in order. That run can even finish before StartCoroutine returns, leaving _transition holding a finished coroutine, which is why the duties are tracked by their own fields and not by whether _transition is null.

One consequence deserves a check. If a caller holds back a scene with allowSceneActivation, a later transition now stays closed until that scene is let in, where before it would have opened over it. That seems the right reading of staying closed until the scene has loaded, but I would still look for callers that depend on the old outcome.

A play mode test should interrupt a scene change with a plain transition and pin four things: the material value never falls below its level at the takeover until reopening starts, it stays at 1 while the first load is unfinished, the loading screen is inactive at the end, and DoingTransition is false. A second test should run a plain transition after that and confirm that it neither shows the loading screen nor touches DoingTransition, which proves the remembered duties were cleared. A third should confirm that a lone transition still climbs from 0 to 1 and back to 0 over its duration.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +16,15 @@
     [SerializeField] private GameObject _loadingScreen;
 
     private Coroutine _transition;
+
+    // What the running transition still has to do. Kept outside the coroutine, so that a transition
+    // that interrupts another one takes over its duties instead of dropping them.
+    private readonly List<AsyncOperation> _pendingLoads = new List<AsyncOperation>();
+    private bool _loadingScreenPending;
+    private bool _sceneChangePending;
+
+    // The value last given to the transition material: 0 open, 1 closed.
+    private float _closedAmount;
 
     public AsyncOperation LoadSceneAsync(Scenes scene, LoadSceneMode mode, TransitionType transition, bool loadingScreen)
     {
@@ -68,12 +78,15 @@
 
     public void ResetMaterial()
     {
-        if (_transitionMaterial != null) _transitionMaterial.SetFloat(TRANSITION_PROPERTY, 0f);
+        SetTransition(0f);
     }
 
     /// <summary>
     /// Closes and reopens the screen over the duration. A transition for a scene change clears
     /// PlayerManager.DoingTransition when it ends, so that the next one can play.
+    /// A transition started during another one replaces it: it closes from where the screen stands,
+    /// stays closed until the loads of both are done, and also hides the loading screen and clears
+    /// PlayerManager.DoingTransition on behalf of the one it replaced.
     /// </summary>
     public void DoTransition(TransitionType transition, float duration, bool sceneChange, bool loadingScreen)
     {
@@ -84,41 +97,60 @@
     {
         if (transition == TransitionType.None) return;
         if (_transition != null) StopCoroutine(_transition);
-        _transition = StartCoroutine(Transition(duration, sceneChange, loadingScreen && _loadingScreen != null, operation));
+        // Only ever add here: an interrupted transition may have left duties behind.
+        if (sceneChange) _sceneChangePending = true;
+        if (loadingScreen && _loadingScreen != null) _loadingScreenPending = true;
+        if (operation != null) _pendingLoads.Add(operation);
+        _transition = StartCoroutine(Transition(duration));
     }
 
     /// <summary>
-    /// The screen stays closed, with the loading screen if asked, until the scene has loaded.
+    /// The screen stays closed, with the loading screen if asked, until all pending scenes have loaded.
     /// </summary>
-    private IEnumerator Transition(float duration, bool sceneChange, bool loadingScreen, AsyncOperation operation)
+    private IEnumerator Transition(float duration)
     {
         float half = duration / 2f;
+        float start = _closedAmount;
         for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
         {
-            SetTransition(t / half);
+            SetTransition(Mathf.Lerp(start, 1f, t / half));
             yield return null;
         }
         SetTransition(1f);
-        if (loadingScreen)
+        if (_loadingScreenPending)
         {
             _loadingScreen.SetActive(true);
             LoadingBar.Instance.Value = 0f;
         }
-        if (operation != null) yield return operation;
-        if (loadingScreen) LoadingBar.Instance.Value = 1f;
+        // Polled rather than yielded: an interrupted transition may already have yielded the operation.
+        while (_pendingLoads.Exists(load => !load.isDone))
+        {
+            yield return null;
+        }
+        _pendingLoads.Clear();
+        if (_loadingScreenPending) LoadingBar.Instance.Value = 1f;
         for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
         {
             SetTransition(1f - t / half);
             yield return null;
         }
-        if (loadingScreen) _loadingScreen.SetActive(false);
+        if (_loadingScreenPending)
+        {
+            _loadingScreenPending = false;
+            _loadingScreen.SetActive(false);
+        }
         ResetMaterial();
-        if (sceneChange) PlayerManager.Instance.DoingTransition = false;
+        if (_sceneChangePending)
+        {
+            _sceneChangePending = false;
+            PlayerManager.Instance.DoingTransition = false;
+        }
         _transition = null;
     }
 
     private void SetTransition(float value)
     {
+        _closedAmount = value;
         if (_transitionMaterial != null) _transitionMaterial.SetFloat(TRANSITION_PROPERTY, value);
     }
 }
